An order stays locked if its processing stops before the unlock, and today lock state can only be checked for an order whose ID is already known. Support staff need the locks still active after a given number of minutes, oldest first, so that stuck orders can be found and released.

An order counts as locked while any of its rows is not deleted, and IsOrderLockForOrderProcess answers that for one equipmentOrderID with a plain yes or no. Callers take a lock, do the payment or refund work, and then unlock. If the process dies in between, the row probably stays active and the order keeps reporting as locked. Nothing here separates a lock taken seconds ago from one left over since yesterday, and whoever asks must already suspect a particular order.

I want a read-only query over all orders, GetActiveLocksOlderThan, which takes an age in minutes and returns the active rows themselves. Returning rows rather than IDs keeps the status message, the creator and the creation time at hand for judging each case. I considered letting old locks expire inside IsOrderLockForOrderProcess, but these locks guard card charges and refunds. A slow charge that silently lost its lock could be run twice, so releasing stays a deliberate step. The existing methods and their results are untouched.

The creation time of a new lock comes from Save's own timestamp, which I take to be local time like the DateTime.Now in this class, so the cutoff has to use DateTime.Now too. I compute it before the query, because Entity Framework cannot translate AddMinutes on a DateTime inside the expression. The comparison includes the cutoff itself, and an age of zero simply lists every active lock created up to now. The list is materialised before it is returned, so a caller can unlock orders while looping over it. The only other need is the System.Collections.Generic import, and the header comment should mention the new ability.

Suppose it is 14:00 and three orders hold locks from 13:10, 13:30 and 13:45. At present IsOrderLockForOrderProcess returns true for each of them, with no hint of age. Asking for 30 minutes puts the cutoff at 13:30 and gives the 13:10 row and then, give or take the seconds, the 13:30 row, while the 13:45 one is left out. A test should pin down that order, the exclusion of the recent lock, and that an old row with IsDeleted set never appears.

@@ -2,10 +2,12 @@
  * Marks an equipment order as locked while it is processed by writing a lock row. Unlocking
  * records the outcome and sets IsDeleted on that row. An order counts as locked while any of its
  * rows is not deleted, so unlocked rows stay as history and supply the latest successful
- * transaction date per payment method.
+ * transaction date per payment method. Locks that have stayed active for too long can be listed
+ * across all orders, so that orders left locked by an interrupted process can be found.
  */
 using LANVOLIO.DAL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LANVOLIO.BAL
@@ -30,6 +32,16 @@
         public bool IsOrderLockForOrderProcess(long equipmentOrderID)
         {
             return db.LockOrderProcesses.Where(x => x.EquipmentOrderID == equipmentOrderID && x.IsDeleted == false).Count() > 0 ? true : false;
+        }
+        public List<LockOrderProcess> GetActiveLocksOlderThan(int minutes)
+        {
+            // Lists the locks of all orders that are at least the given number of minutes old and
+            // still active, oldest first. Nothing is unlocked here: a slow payment may still be
+            // running, so releasing a lock is left to the caller.
+            // CreatedDate holds local time, so the cutoff is local time too. It is computed
+            // outside the query because AddMinutes cannot be translated to SQL.
+            DateTime lockedBefore = DateTime.Now.AddMinutes(-minutes);
+            return db.LockOrderProcesses.Where(x => x.IsDeleted == false && x.CreatedDate <= lockedBefore).OrderBy(x => x.CreatedDate).ToList();
         }
         public void LockOrderProcessRecord(long equipmentOrderID, long loggedUserID, string statusMsg)
         {
